An enemy's weapon can fire when the enemy cannot act. The cooldown only refills while the enemy is alive and active, but firing ignores both conditions. A weapon that starts ready will attack as soon as the mover reports the attack state, even if the enemy is inactive or already dead. The animation-driven hit can also land after the enemy has died.

Firing should follow the same alive-and-active rule as cooling. A weapon that became ready while the enemy was held back should fire once the enemy is active again.

Two streams drive the weapon. The stay-tick subscription refills `coolPercent`. It stops for good once `controller.hp.Value > 0` fails, and it only cools when `controller.state.Value == EnemyState.active`. The firing side is a `CombineLatest` of `coolPercent` and `enemyMove.stateStream`. It maps each pair through `CanAttack` and calls `Fire` whenever the result is true. Nothing on that path looks at the controller at all.

The mismatch shows up easily because `coolPercent` starts at 1. Take an enemy whose state is not active, for instance while it is being set up or held back. If its mover reports `attackState`, `CanAttack(1, attackState)` is true and the weapon fires at once. That is the one moment cooling would have refused to run.

Death is worse. The firing subscription has no `TakeWhile` on hp, unlike the other two subscriptions in `Init`. Suppose the enemy dies with a full cooldown, or at any moment the combined pair reads as ready. With hp 0, `coolPercent` 1 and a state emission of `attackState`, the current code runs `Fire`. That zeroes the body's velocity, calls `cfg.Fire` and triggers the attack animation on a corpse.

`AnimRealAttack` has the same gap. It is called from an animation event, and for the bosses it is forwarded by a separate component. It checks only that the game is in the level. An attack animation that started just before death can still reach `cfg.RealAttack` afterwards and deal a hit. The boss configs guard their own delayed timers with `gun.controller.hp.Value > 0`, so skipping the real attack after death matches what they already expect.

The rule I want is simple: the weapon may fire only while the controller is alive and active, the same condition that lets it cool. I will put that in one small private predicate, `IsArmed`, and use it on every firing path so the two sides cannot drift apart again. I am leaving `CanAttack` public and unchanged in signature and meaning. It is a pure check of cooldown against state, and other code may call it.

On the combined stream I add `.TakeWhile (_ => controller.hp.Value > 0)`, so the subscription ends at death just as the other two do. The existing `.Where (s => s)` becomes `.Where (s => s && IsArmed ())`. Death now stops firing permanently, and an inactive enemy is skipped.

Gating alone would introduce a new problem. Picture an inactive enemy that sits in `attackState` with a full cooldown. The gated combine skips it. When the enemy turns active, neither `coolPercent` nor the mover's state changes, so the combine never re-evaluates. The weapon would stay silent until the mover left and re-entered `attackState`.

One way around this is to add the controller's state as a third source of the combine. That relies on `controller.state` being observable, which is probably true but is not something this class uses today. The stay stream already ticks only while the enemy is alive and active. So I make it the catch-up path instead.

The stay-tick filter drops the `coolPercent.Value < 1` part and keeps the active check. Inside the subscription, a cooldown below 1 still cools exactly as before. A full cooldown now checks `CanAttack` against the latest mover state plus `IsArmed`, and fires if both pass. In the example above, the first stay tick after the enemy becomes active fires the weapon.

To know the latest mover state on a stay tick, I subscribe to `enemyMove.stateStream` just before the combine. That subscription stores each value in `lastMoveState` and sets `hasMoveState`. I need the flag because `MoveState` is probably an enum, and its default value could equal `attackState` before the stream has emitted anything. Placing this subscription first means that, if the stream multicasts, the stored value is already current when the combine reacts. Both subscriptions are added to `controller.disposables` and to `this`, like the rest.

Double firing cannot happen. When `OnCooling` lifts the cooldown to 1, the combine fires straight away and `Fire` sets it back to 0. By the next tick the value is below 1 again, so the catch-up branch only runs when the weapon really was full already. While the cooldown is full and the mover is in some other state, a tick just evaluates a false condition and does nothing. `AnimRealAttack` gets an early return when `controller.hp.Value <= 0`, and the in-level check after it stays as it is.

A test should pin down these cases:
- An inactive controller, `coolPercent` 1 and a state emission of `attackState` produce no `Fire`.
- Switching the controller to active, then delivering one stay tick, produces exactly one `Fire`.
- hp 0 with a ready weapon never fires, on either path.
- `AnimRealAttack` with hp 0 does not reach `cfg.RealAttack`.
- The normal cycle is unchanged: an active, alive enemy in `attackState` fires on entry and again each time cooling reaches 1.

The header comment and the combine comment both describe firing without the new condition, so I update them as well.

@@ -1,9 +1,12 @@
 /*
  * Runs one enemy's weapon. A cooldown fraction refills on stay ticks, and whenever it is full
- * while the mover's current state is attackState, the weapon fires and resets it. The config
- * performs the actual attack, and AnimRealAttack passes it the target position. A weapon
- * transform, if set, is turned toward the target every few frames. Init must follow
- * EnemyMove.Init, because it combines with the mover's stateStream.
+ * while the mover's current state is attackState, the weapon fires and resets it. It only fires
+ * while the controller is alive and its state is active, the same condition that lets the
+ * cooldown refill; a weapon that became ready while the enemy was held back fires on the first
+ * stay tick after it is active again. The config performs the actual attack, and AnimRealAttack
+ * passes it the target position unless the enemy has died meanwhile. A weapon transform, if set,
+ * is turned toward the target every few frames. Init must follow EnemyMove.Init, because it
+ * combines with the mover's stateStream.
  */
 using UnityEngine;
 using UniRx;
@@ -35,6 +38,13 @@
 
 	private int attackId;
 
+	/// <summary>
+	/// Latest state seen on the mover's stateStream, so a stay tick can fire a weapon that became
+	/// ready while the enemy could not attack. Unset until the stream first emits.
+	/// </summary>
+	private MoveState lastMoveState;
+	private bool hasMoveState;
+
 
 	public void Init (EnemyBase acontroller, EnemyWeaponCfg acfg) {
 		controller = acontroller;
@@ -55,16 +65,30 @@
 		coolSpeed = 1f / cfg.attackCoolTime;
 		cfg.gameStatus.stayStream
 			.TakeWhile (_ => controller.hp.Value > 0)
-			.Where (_ => coolPercent.Value < 1 && controller.state.Value == EnemyState.active)
+			.Where (_ => controller.state.Value == EnemyState.active)
 			.Subscribe ( _ =>  {
-				OnCooling ();
+				if (coolPercent.Value < 1) {
+					OnCooling ();
+				} else if (hasMoveState && CanAttack (coolPercent.Value, lastMoveState) && IsArmed ()) {
+					// Already full: fires a weapon that was held back while the enemy was inactive.
+					Fire ();
+				}
 			}).AddTo (controller.disposables).AddTo (this);
 
+		enemyMove.stateStream
+			.Subscribe (s => {
+				lastMoveState = s;
+				hasMoveState = true;
+			})
+			.AddTo (controller.disposables)
+			.AddTo (this);
 
 		// Re-evaluates when either the cooldown or the state changes. Entering attackState with a
-		// full cooldown fires at once, and staying in it fires again as soon as cooling reaches 1.
+		// full cooldown fires at once, and staying in it fires again as soon as cooling reaches 1,
+		// but only while the enemy is alive and active.
 		coolPercent.CombineLatest (enemyMove.stateStream,(p,s)=>CanAttack(p,s))
-			.Where (s => s)
+			.TakeWhile (_ => controller.hp.Value > 0)
+			.Where (s => s && IsArmed ())
 			.Subscribe (_ => {
 				Fire ();
 			})
@@ -88,6 +112,14 @@
 		return coolPer == 1 && state == attackState;
 	}
 
+	/// <summary>
+	/// The enemy may fire only while alive and active, matching the condition under which the
+	/// cooldown refills.
+	/// </summary>
+	private bool IsArmed () {
+		return controller.hp.Value > 0 && controller.state.Value == EnemyState.active;
+	}
+
 	private void OnCooling () {
 		coolPercent.Value = Mathf.Clamp01 (coolPercent.Value + Time.deltaTime * coolSpeed);
 	}
@@ -101,6 +133,10 @@
 	}
 
 	public void AnimRealAttack () {
+		// The attack animation can still be playing when the enemy dies; a dead enemy deals no hit.
+		if (controller.hp.Value <= 0) {
+			return;
+		}
 		if (cfg.gameStatus.gameState.Value == GameState.InLevel) {
 			cfg.RealAttack (this,enemyMove.targetPos.Value);
 		}
